The recording visitor in the test support can only answer about reports that have already arrived. Some reports come later from background work, so asking for a device or value too early throws a bare "no matching element" error, and a test has to poll the recorded list itself. Tests should be able to wait, up to a time they choose, for a device or a particular value to be reported. If it never comes, the failure should say what was awaited and which devices did report. Looking up a device must also be safe while reports are still arriving.

RecordingVisitor answers two questions for a test: which device has a given pid, and what the device last reported for a given sensor. Both are answered from what is in Data at that instant. Device uses First and Value uses Last, and each throws InvalidOperationException when nothing matches. That suits a read which has finished before the test asks, but not a report that arrives on another thread some time later.

The class also stands in for the Pro communicator, and one of its users already copes with late arrivals by hand: it takes the lock on Data and asks in a polled condition whether the wanted device has turned up. That is the need in concrete form. Every further test of a background report would have to repeat it, choosing its own interval and its own way to fail.

There is a second gap beside it. Visit adds to Data under a lock and Value reads under the same lock, but Device enumerates Data without one. If a report arrives while First is walking the list, the enumerator can throw because the collection changed. Once tests look up devices while work is still going on, that matters more, so Device takes the lock too. Its result for a quiet list stays the same: the first report with that pid.

For the waiting itself I prefer a signal to a sleep loop. Visit already holds the monitor on Data when it appends, so it can call PulseAll right there, and a waiter sleeping in Monitor.Wait on the same object wakes as soon as something new is recorded. Wait gives up the lock while it sleeps, so the reporting thread is blocked by the test that waits for it only while that test looks through the list, not while it sleeps. An event object or a task completion source would need separate state to keep in step with the list. The lock object stays Data, so a caller that locks it today still excludes Visit as before.

The condition is tested before the first sleep, and again after every wake. So a report that arrived before the call is found at once, and there is no gap between looking and sleeping in which a pulse could be lost, because both happen under the lock. A pulse for some other device merely causes another look. The time left is worked out from one stopwatch on each round, so a stream of unrelated reports cannot stretch the timeout.

Take pid 0c12, not yet recorded. Device("0c12") throws InvalidOperationException immediately, and it will go on doing so, since a test that expects the data to be there should fail fast. WaitForDevice with five seconds and the same pid sleeps instead; if the report comes after 300 milliseconds, it returns that device then, not at the end of the five seconds. If only 0c08 reports in that time, it throws a TimeoutException saying there was no report of device 0c12 within 00:00:05 and that 0c08 was reported.

WaitForValue does the same for a sensor value. Suppose a device has reported its firmware version but not yet its pump speed: Value for the pump speed throws today, while the waiting form sleeps until that token arrives and then returns its bytes. The matching rule must be identical in both, so I move the existing condition into one helper, IsValue, and let Value and the wait share it. Once the wait is over, both waiting methods simply call Device and Value, which keeps the choice of first device and last value in one place.

The timeout comes first in the parameter list, because Value ends in a params array and nothing can follow that. I keep the same order in WaitForDevice for consistency. I leave it without a default: how long a report may take depends on the device loop under test, which this class knows nothing about. A zero timeout means one look and then the exception.

One limit deserves care. A recorder shared between tests may already hold an older report that satisfies the wait, and then the call returns straight away with it. That is right for "has this been reported", but it does not prove that something new has come. A test that needs a fresh report should use its own recorder. The wait also blocks its thread, which is acceptable in a test as long as the reporting work runs elsewhere, as it probably does here.

Useful checks would pin down four things: a report made before the call returns without delay, one made from another task during the wait is returned, an unrelated report does not end the wait, and a timeout names both the awaited item and the pids seen. The existing signatures of Device, Value and Visit do not change, so present tests need no alteration. The polled condition can move over to the new call later, on its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -35,7 +36,9 @@
     }
 
     /// <summary>
-    /// Collects what the modules report, as the service's visitor and Pro communicator do.
+    /// Collects what the modules report, as the service's visitor and Pro communicator do, and lets
+    /// a test wait for what is reported from another thread. The list is its own lock, and is pulsed
+    /// whenever something is added.
     /// </summary>
     public class RecordingVisitor : ISensorVisitor, IAsetekCoolerProCommunicationProvider
     {
@@ -48,6 +51,7 @@
             lock (Data)
             {
                 Data.AddRange(data);
+                System.Threading.Monitor.PulseAll(Data);
             }
         }
 
@@ -58,15 +62,60 @@
 
         public DeviceInstance Device(string pid)
         {
-            return Data.First(d => d.DeviceInfo.DeviceTypeInfo.Pid == pid).DeviceInfo;
+            lock (Data)
+            {
+                return Data.First(d => d.DeviceInfo.DeviceTypeInfo.Pid == pid).DeviceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a device with the pid has reported, then gives the same as <see cref="Device"/>.
+        /// </summary>
+        public DeviceInstance WaitForDevice(System.TimeSpan timeout, string pid)
+        {
+            WaitFor(timeout, d => d.DeviceInfo.DeviceTypeInfo.Pid == pid, $"device {pid}");
+            return Device(pid);
         }
 
         public byte[] Value<T>(BaseDevicePathTokenParser parser, DeviceInstance device, T type, params System.Enum[] more) where T : struct, System.IConvertible
         {
             lock (Data)
             {
-                return Data.Last(d => d.DeviceInfo.Equals(device) && parser.GetEnumValue<T>(d.DevicePathToken).Equals(type)
-                    && more.All(m => parser.GetEnumValue(d.DevicePathToken, m.GetType()).Equals(m))).Data;
+                return Data.Last(d => IsValue(d, parser, device, type, more)).Data;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device has reported the value, then gives the same as <see cref="Value{T}"/>.
+        /// </summary>
+        public byte[] WaitForValue<T>(System.TimeSpan timeout, BaseDevicePathTokenParser parser, DeviceInstance device, T type, params System.Enum[] more) where T : struct, System.IConvertible
+        {
+            WaitFor(timeout, d => IsValue(d, parser, device, type, more), $"{type} of device {device.DeviceTypeInfo.Pid}");
+            return Value(parser, device, type, more);
+        }
+
+        private static bool IsValue<T>(DeviceCommunicationData data, BaseDevicePathTokenParser parser, DeviceInstance device, T type, System.Enum[] more) where T : struct, System.IConvertible
+        {
+            return data.DeviceInfo.Equals(device) && parser.GetEnumValue<T>(data.DevicePathToken).Equals(type)
+                && more.All(m => parser.GetEnumValue(data.DevicePathToken, m.GetType()).Equals(m));
+        }
+
+        private void WaitFor(System.TimeSpan timeout, System.Func<DeviceCommunicationData, bool> wanted, string description)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (Data)
+            {
+                while (!Data.Any(wanted))
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero)
+                    {
+                        var reported = string.Join(", ", Data.Select(d => d.DeviceInfo.DeviceTypeInfo.Pid).Distinct());
+                        throw new System.TimeoutException($"No report of {description} within {timeout}; devices reported: {reported}");
+                    }
+
+                    System.Threading.Monitor.Wait(Data, remaining);
+                }
             }
         }
     }
